When the multiple-arrows skill fires extra arrows, their aim points are fixed at 1.5 units to either side of the hit, and always along the world z axis. The spacing can't be tuned without touching code. Worse, when the player aims roughly along z, the "spread" runs along the line of fire, so the three arrows land short, on and long instead of fanning out.

Designers should be able to set the spacing in the inspector. They should also be able to choose a spread that runs sideways across the aim. Current behaviour stays the default.

Today ShootCoroutine computes `offset` inside the arrow loop. Arrow 2 gets -1.5f and arrow 3 gets 1.5f. The offset is then added only to `targetPosition.z`, while x and y are copied from `hitPosition`. Both the distance and the axis are baked into the loop. The surrounding comment even spells out the result: a hit at z=10 gives targets at 10, 8.5 and 11.5.

That is fine when the player looks down the x axis, because z is then sideways to the shot. It breaks down as the aim turns toward z. Take a weapon attachment at (0,1,0) and a hit at (0,0,10). All three targets, (0,0,10), (0,0,8.5) and (0,0,11.5), lie on the same line through the origin's footprint. Normalised, the three arrow directions are nearly identical, so the extra arrows effectively stack on the first. The skill's visual and tactical point, hitting neighbours of the target, disappears for part of the field.

I want two inspector settings. The first is a float spread distance defaulting to 1.5. The second is a bool that switches the axis from world z to the horizontal direction at right angles to the aim. Both defaults keep current behaviour exactly. With the bool off, the axis is `Vector3.forward`, and `hitPosition + Vector3.forward * offset` equals the old per-component assignment. With the spread at 1.5, the offsets are the same ±1.5. No saved data or caller is affected. The only outside user of this class, the Player script, just calls `SetShootingEnabled`, which stays as it is.

One alternative is to always spread across the aim and drop the world-z behaviour. That changes how every existing level plays, and the scenes may have been laid out around the z spread, so I keep it opt-in. Another is to rotate the offset by the body rotation the coroutine already computes. But that rotation includes pitch, and a tilted spread would push the extra targets into the ground or sky. I take the cross product of `Vector3.up` with the aim direction flattened to y=0, which keeps the fan horizontal.

The axis calculation goes into a small private helper next to `SetShootingEnabled`, rather than inline in the already long coroutine. It is called once per shot before the loop, since the axis doesn't change between arrows. `targetPosition` becomes a local computed per arrow as `hitPosition + spreadAxis * offset`, so the outer `new Vector3()` declaration is no longer needed.

There is one edge case in the helper. If the hit is directly above or below the attachment, the flattened aim is zero, and so is the cross product. I fall back to `Vector3.forward` when the sideways vector's `sqrMagnitude` is below 0.0001, so normalising never produces NaN targets. A negative spread just swaps which side arrows 2 and 3 go to, which is harmless, so I don't clamp it. A spread of zero stacks all arrows on the target, which is a legitimate choice for a designer.

Here is a worked example with the option on and the aim along +z, origin (0,1,0) and hit (0,0,10). The flattened aim is (0,0,10). `Cross(up, aim)` is (10,0,0), normalised to (1,0,0). Arrow 2 then aims at (-1.5,0,10) and arrow 3 at (1.5,0,10), a proper fan. If the aim is along +x instead, the axis comes out as (0,0,-1). Arrow 2 lands at z+1.5 and arrow 3 at z-1.5, still sideways, just mirrored from the default. I also mend the loop comment that hard-codes "z minus 1.5", and the file header, so both describe the configurable spread.

A test should pin down four things. With default settings the three targets match the old ones for any hit. With the option on, the second and third targets are perpendicular to the flattened aim and each lies exactly the spread distance from the hit. A vertical shot falls back to the z axis rather than producing invalid positions. Single-arrow shots are unaffected, because arrow 1 always has zero offset.

@@ -4,7 +4,8 @@
  * spawns the weapon model under the attachment and sets both shoot animations to the player's
  * attack speed. Update starts ShootCoroutine on input when no shot, animation or popup is in
  * progress. The coroutine raycasts, turns the body toward the hit, then spawns one projectile per
- * arrow, with damage and effects chosen by arrow number and skill level.
+ * arrow, with damage and effects chosen by arrow number and skill level. The extra arrows aim to
+ * either side of the hit, spaced and oriented by inspector settings.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
     /// </summary>
     [SerializeField]
     private string[] m_ignoreTags = null;
+
+    /// <summary>
+    /// Distance from the first arrow's target at which the second and third arrows aim. The
+    /// second arrow goes to the negative side of the spread axis and the third to the positive.
+    /// </summary>
+    [SerializeField]
+    private float m_arrowSpread = 1.5f;
+
+    /// <summary>
+    /// When set, the extra arrows spread sideways across the line of fire instead of along the
+    /// world z axis, so the fan keeps its width whichever way the player aims.
+    /// </summary>
+    [SerializeField]
+    private bool m_spreadAcrossAim = false;
 
     [SerializeField]
     private Player m_player = null;
@@ -226,24 +241,23 @@
             m_weaponObj.animation.Play(PlayerAnimations.ANIM_WEAPON_SHOOT);
 
             Vector3 arrowOrigin = m_weaponAttachment.position;
-            Vector3 targetPosition = new Vector3();
+            Vector3 spreadAxis = GetSpreadAxis(arrowOrigin, hitPosition);
             float offset = 0.0f;
-            // Arrow 1 aims straight at the target, arrow 2 at z minus 1.5 and arrow 3 at z plus
-            // 1.5. For example, a hit at z=10 gives targets at 10, 8.5 and 11.5.
+            // Arrow 1 aims straight at the target, arrow 2 m_arrowSpread units along the negative
+            // spread axis and arrow 3 the same distance along the positive one. With the default
+            // spread of 1.5 along world z, a hit at z=10 gives targets at 10, 8.5 and 11.5.
             for (int i = 1; i <= m_arrowsCount ; ++i)
             {
                 if (i == 2)
                 {
-                    offset = -1.5f;
+                    offset = -m_arrowSpread;
                 }
                 else if (i == 3)
                 {
-                    offset = 1.5f;
-                }
-
-                targetPosition.x = hitPosition.x;
-                targetPosition.y = hitPosition.y;
-                targetPosition.z = hitPosition.z + offset;
+                    offset = m_arrowSpread;
+                }
+
+                Vector3 targetPosition = hitPosition + spreadAxis * offset;
 
                 Vector3 arrowDirection = targetPosition - arrowOrigin;
                 arrowDirection.Normalize();
@@ -372,6 +386,28 @@
     }
 
     /// <summary>
+    /// Direction along which the extra arrows are offset from the hit. World z unless
+    /// m_spreadAcrossAim is set, in which case it is the horizontal direction at right angles to
+    /// the aim; a shot aimed straight up or down falls back to world z.
+    /// </summary>
+    private Vector3 GetSpreadAxis(Vector3 arrowOrigin, Vector3 hitPosition)
+    {
+        if (!m_spreadAcrossAim)
+        {
+            return Vector3.forward;
+        }
+
+        Vector3 aimDirection = hitPosition - arrowOrigin;
+        aimDirection.y = 0.0f;
+        Vector3 sideways = Vector3.Cross(Vector3.up, aimDirection);
+        if (sideways.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.forward;
+        }
+        return sideways.normalized;
+    }
+
+    /// <summary>
     /// Fetches the inventory lazily if it was not cached; returns null whenever game data was
     /// missing in OnEnable.
     /// </summary>
